The home screen header restores at most one stamina point per frame, however much time has passed. If a frame comes after a long gap, for example after the app returns from the background, the whole gap is taken off the countdown but only one point comes back, and the rest of the time is lost. The label also shows the new count one frame late. Every full 120-second interval that has passed should restore a point, up to the cap of 30, and the leftover time should carry into the next countdown. There should also be an opt-in setting so that time spent away from the home screen counts too.

In the below-30 branch, `Update` takes the time since `preSeconds` off the static `leftSeconds`. When the result is zero or less, it adds exactly one point to `PlayerInfo.Get.PhysicalNum` and sets `leftSeconds` back to 120. That works while frames come every fraction of a second. It goes wrong when one frame carries a large gap. `TimeUTCUtils.UniversalTime` is wall-clock time, so a paused app, a long hitch, or a header that was disabled and re-enabled all produce one large difference on the next frame. Say the countdown stood at 120 and 370 seconds passed. `leftSeconds` becomes -250, one point is granted, and the countdown restarts at a clean 120. Three intervals ran out but one point was paid, and the 10 seconds into the fourth interval are lost as well.

There is also a small display lag, which the comment inside the block admits. `physical` is read at the top of `Update` and the increment goes through `PlayerInfo.Get.PhysicalNum++`. So both `physicalLbl.text` assignments in that frame still print the old count, and the new one appears a frame later.

The second gap is time spent away from the home screen. `Start` resets `preSeconds` on purpose, as its doc comment explains, so a fresh header never credits time from before it existed. Stamina therefore only regenerates while the menu header is alive. `leftSeconds` and `preSeconds` are both static, so the data to credit the gap is already there. Some games want that. Others do not, because it changes how fast players can come back to play. So I want this as an option with the current behaviour as the default. A serialized `recoverWhileAway` bool fits, because the header is built in a scene stub and configured through fields. Off by default keeps a plain `Build.Add<MainHeadMono>` header behaving as today on entry.

For the catch-up itself I considered computing the point count with a division: the negative remainder divided by 120, rounded up. A small loop reads more plainly here, and it gives the cap naturally. While `leftSeconds <= 0f` and `physical + recovered < maxPhysical`, it counts one more point and adds `recoverSeconds` back to `leftSeconds`. It runs at most 30 times, since it stops at the cap, so no gap, however large, makes it expensive. After the loop, `physical` is raised by the recovered count and written to `PlayerInfo.Get.PhysicalNum`. The labels at the end of the branch then print the right number in the same frame. That fixes the lag without a second assignment, and the old comment describing the lag has to be replaced.

When the loop stops because stamina hit the cap, `leftSeconds` may still be negative or may hold a leftover. Neither should carry over, because there is no countdown while stamina is full. I reset it to `recoverSeconds` in that case, which matches what the old code did when a point brought stamina to 30. When the loop stops because `leftSeconds` turned positive, that positive value is the part of the current interval that remains, and it is kept. `LastLoginSeconds` is still stamped with `TimeUTCUtils.UniversalTime` whenever at least one point is granted, as before.

Worked examples, both starting from a countdown of 120. With 370 seconds elapsed and 10 stamina, the old lines give 11 stamina and "02:00". The new lines walk -250 to -130 to -10 to 110: 13 stamina and "01:50". With 370 seconds elapsed and 29 stamina, both versions give 30, because the cap stops the loop after one point. The new code then sets the countdown to 120, as the old one did. For ordinary frames, where the difference is 0 or 1 second, the loop runs at most once and the behaviour is unchanged.

I want the 120 and the 30 to have names in the new arithmetic, so I introduce `recoverSeconds` and `maxPhysical` as constants. I also initialise `leftSeconds` from `recoverSeconds`, so the countdown and its restart cannot drift apart. I leave the "/30" label strings, the `physical < 30` condition and the `"当前体力"` texts alone. Rewriting those is not part of this feature and would touch text the panel shows.

For the away option, `Start` keeps resetting `preSeconds` when the option is off, so the default is untouched. When the option is on, `Start` keeps the stored timestamp, and the first `Update` credits the gap through the same loop. There is one case the option must not reward. Suppose the player leaves with full stamina and spends it in a level. Nothing records when it was spent, so counting from the moment of leaving would hand out points for time when stamina was full. I cover this with `OnDisable`: if `PhysicalNum` is at or above `maxPhysical` when the header goes away, it clears `preSeconds` to 0. This probably runs when the menu scene unloads, since Unity disables components before destroying them.

A cleared timestamp needs a defined meaning everywhere it is read. `Start` treats `preSeconds <= 0` as "nothing recorded" and stamps the current time, which also covers the very first header, since a static long starts at 0. A header can also be disabled and re-enabled without `Start` running again. Its next `Update` would then subtract `nowSeconds - 0` and jump to full. So `Update` gets the same guard just after reading `nowSeconds`: a zero timestamp becomes the current time before any subtraction. The guard also makes the `Start` check partly redundant. I keep both, because `Start` is where a reader looks to learn how the countdown resumes.

The full-stamina `else` branch already keeps `preSeconds` current every frame, and its comment stays true. The doc comment on `preSeconds` no longer is: `Start` now resets it only when the option is off or nothing is recorded, and 0 now has a meaning. I rewrite that comment to say both. I also replace the comment inside the refill block, since it describes a single point and the label lag.

A re-enabled header that was left below full was already crediting its gap before this change, because `Update` only ever diffs against the last stamp. The difference now is that the whole gap is paid out, not just one point. That is the point of the feature, and the task states it, since it changes what a player with the default setting sees after a long pause.

Callers keep working. The scene stub only sets `SentFullEnergyPanel`, and the new field has a default. The test sets the static `leftSeconds` to 120f by reflection, and its name, type and static-ness do not change. A test should pin down several cases. First, setting `leftSeconds` to 120 with a 370-second gap and 10 stamina should give 13 stamina and a countdown of 110 seconds. Second, the same gap at 29 stamina should stop at 30 with the countdown back at 120. Third, a huge gap should never go past 30. Fourth, the stamina label should show the new count in the same frame as the refill. Fifth, with the option off, a new header should start counting from its own `Start`. Sixth, a cleared timestamp should never produce a refill on the next frame.

One edge I leave as it is: a clock that runs backwards makes the difference negative and pushes `leftSeconds` above 120. That was already the case, it is unrelated to catching up, and clamping it would quietly change existing behaviour.

@@ -25,9 +25,25 @@
     private UISprite addEnergyBtn;
 
     /// <summary>
+    /// When true, time spent away from this header (another scene) also restores stamina
+    /// </summary>
+    [SerializeField]
+    private bool recoverWhileAway = false;
+
+    /// <summary>
     /// 体力值倒计时
     /// </summary>
-    private static float leftSeconds = 120f;
+    private static float leftSeconds = recoverSeconds;
+
+    /// <summary>
+    /// Seconds needed to restore one point of stamina
+    /// </summary>
+    private const float recoverSeconds = 120f;
+
+    /// <summary>
+    /// Stamina cap, shown as "/30"
+    /// </summary>
+    private const int maxPhysical = 30;
 
     public GameObject SentFullEnergyPanel;
     private TweenPosition setFullTween;
@@ -37,8 +53,9 @@
     private bool setFullPlayForward = true;
 
     /// <summary>
-    /// Timestamp of the last countdown step; Start resets it so time from before this header
-    /// existed is not subtracted.
+    /// Timestamp of the last countdown step; 0 means none is recorded. Start resets it so time
+    /// from before this header existed is not subtracted, unless recoverWhileAway is set and a
+    /// timestamp is recorded.
     /// </summary>
     private static long preSeconds;
 
@@ -51,7 +68,12 @@
         physicalLbl.text = physical + "/30";
         goldLbl.text = glod.ToString();
         leftTimeBar.text = parseToMin2Sec(leftSeconds);
-        preSeconds = TimeUTCUtils.UniversalTime;
+        // Without recoverWhileAway the countdown resumes from now; with it, the gap since the
+        // previous header is credited on the first frame. An unset timestamp always starts now.
+        if (!recoverWhileAway || preSeconds <= 0)
+        {
+            preSeconds = TimeUTCUtils.UniversalTime;
+        }
         /**set full**/
         setFullTween = SentFullEnergyPanel.GetComponentInChildren<TweenPosition>();
         // Cleared by closeSetnFullEnergy and set again on open; closeShadow reads it to decide
@@ -75,22 +97,39 @@
             addEnergyBtn.gameObject.SetActive(true);
             leftTimeBar.gameObject.SetActive(true);
             long nowSeconds = TimeUTCUtils.UniversalTime;
+            // A cleared timestamp means nothing is to be credited; count from this frame.
+            if (preSeconds <= 0)
+            {
+                preSeconds = nowSeconds;
+            }
             // Subtracts the whole time difference since the previous frame: 120 with a difference
             // of 3 becomes 117, shown as "01:57".
             leftSeconds -= (nowSeconds - preSeconds) * 1f;
 
             if (leftSeconds <= 0f)
             {
-                // Adds a single point and restarts the countdown at 120. Because physical still
-                // holds the value read at the top of this frame, the label shows the new count on
-                // the next frame.
-                PlayerInfo.Get.PhysicalNum++;
-                leftSeconds = 120f;
-                physicalLbl.text = physical + "/30";
+                // Grants one point for every interval that has run out, so a long gap (the app
+                // in the background, or time away with recoverWhileAway set) is credited in full:
+                // with leftSeconds at -250, three points are added and the countdown continues at
+                // 110. The overshoot carries into the next countdown.
+                int recovered = 0;
+                while (leftSeconds <= 0f && physical + recovered < maxPhysical)
+                {
+                    recovered++;
+                    leftSeconds += recoverSeconds;
+                }
+                physical += recovered;
+                PlayerInfo.Get.PhysicalNum = physical;
+                if (physical >= maxPhysical)
+                {
+                    // Full again: the next drop below the cap starts a fresh countdown.
+                    leftSeconds = recoverSeconds;
+                }
                 PlayerInfo.Get.LastLoginSeconds = TimeUTCUtils.UniversalTime;
             }
             leftTimeBar.text = parseToMin2Sec(leftSeconds);
             preSeconds = nowSeconds;
+            // physical already holds the recovered count, so the label updates in the same frame.
             physicalLbl.text = physical + "/30";
         }
         else
@@ -106,6 +145,20 @@
         starNum.text = PlayerInfo.Get.StarNum + string.Empty;
 
     }
+
+    /// <summary>
+    /// Clears the countdown timestamp when the header goes away with full stamina.
+    /// </summary>
+    void OnDisable()
+    {
+        // No countdown runs while stamina is full, and the moment it is spent elsewhere is
+        // unknown, so time away must not be credited later; the cleared timestamp makes the
+        // next Start or frame count from the moment the header returns.
+        if (PlayerInfo.Get.PhysicalNum >= maxPhysical)
+        {
+            preSeconds = 0;
+        }
+    }
     /// <summary>
     /// 体力倒计时方法 
     /// </summary>
